The Off buttons for the heater and the pump sit in the same rows as the other modes, and one tap switches the equipment off straight away. A stray touch can stop circulation or heating without the user noticing. Before either Off command is sent, the page should ask for confirmation. Cancelling should leave the controller and the page untouched. Every other mode should keep acting on a single tap.

Right now ButtonHeaterOff_Clicked calls UpdateControllerHeater(0) directly, and ButtonPumpOff_Clicked calls UpdateControllerPump(0) directly. Each of those puts up the HUD and sends the command through viewModel.UpdateController, heater mode 0 or pump program 0, with -1 in every other numeric position. Nothing stands between the touch and the command. Off is the only choice in each row that shuts equipment down rather than switching it between running modes, so it is the one a misplaced finger can do real harm with.

The check belongs in the two Off click handlers, not in UpdateControllerHeater or UpdateControllerPump. Those methods take any mode number, and the dialog should appear only when the number is 0 and came from a button press. Putting the check in the handlers keeps both methods as plain "send and repaint" helpers. Pool, Spa and Pump1 to Pump3 keep going straight through. I will add one small helper that wraps the page's own DisplayAlert(title, message, accept, cancel), so both handlers ask the same question with the same wording and only the equipment name differs. DisplayAlert is a ContentPage method in Xamarin.Forms, which the file already uses, and it returns Task<bool>. Click handlers run on the UI thread, so the dialog needs no marshalling.

The order matters. The handler awaits the confirmation first and returns early on Cancel, before UpdateControllerHeater or UpdateControllerPump is entered. So a cancelled tap never shows the HUD and never reaches the controller. No button colours change either, because the repaint only happens inside those methods after a non-null result. If the user confirms, the call is exactly the one made today. The button that ends up highlighted is still the one matching the returned HeaterState or PumpProgram.

Two examples. Today, tapping the heater Off button calls UpdateController(false, 0, -1, -1, -1) immediately. With the change, a dialog titled "Turn off" asks "Turn the heater off?". Choosing "Turn off" makes that same call. Choosing "Cancel" makes no call, and buttonHeaterPool stays highlighted if it was before. Tapping Pump2 still sends UpdateController(false, -1, -1, 2, -1) at once, with no dialog. Pump Off behaves like heater Off, asking "Turn the pump off?".

The doc comments on UpdateControllerHeater and UpdateControllerPump stay correct, since the Off handlers still pass 0 when they go ahead. A test should pin down two things. Cancelling the dialog from either Off button must not reach UpdateController at all. The non-Off buttons must never raise the dialog.

@@ -186,8 +186,20 @@
             }
         }
 
+        /// <summary>
+        /// Asks before a command that switches equipment off is sent, so a stray tap on an Off
+        /// button does not stop the heater or the pump. Returns false when the user cancels.
+        /// </summary>
+        System.Threading.Tasks.Task<bool> ConfirmTurnOff(string equipment)
+        {
+            return DisplayAlert("Turn off", $"Turn the {equipment} off?", "Turn off", "Cancel");
+        }
+
         async void ButtonHeaterOff_Clicked(object sender, System.EventArgs e)
         {
+            // Cancelling sends nothing and leaves the buttons as they are.
+            if (!await ConfirmTurnOff("heater"))
+                return;
             await UpdateControllerHeater(0);
         }
 
@@ -203,6 +215,9 @@
 
         async void ButtonPumpOff_Clicked(object sender, System.EventArgs e)
         {
+            // Cancelling sends nothing and leaves the buttons as they are.
+            if (!await ConfirmTurnOff("pump"))
+                return;
             await UpdateControllerPump(0);
         }
 
